Any skip input ends an intro, gate, unlock or completion sequence at once, and a finger merely resting on a touch screen counts as one. A player still holding the screen can therefore miss a sequence entirely. Level designers should be able to set, per level, a minimum time each sequence plays before skipping works. Levels that set nothing must behave as they do now.

While introIsPlaying, isIntroLevel or busy holds, Update sets introDuration to zero as soon as it sees escape, return, the Action button or touchCount above zero. The three button checks react only on the frame of the press, but touchCount reports any finger on the screen, including one that was there before the camera changed. On a touch device, a player steering when the last objective falls probably has a finger down already, so the shot that shows what opened is over almost before it starts. Nothing in this branch knows how long the sequence has been running, so it cannot tell a deliberate skip from a leftover one.

I want a per-level skipDelay in seconds, with a private running time that Update advances by deltaTime while the sequence branch is taken and clears whenever the ordinary branch is taken. Requiring a touch to begin during the sequence would be another way, but it changes skipping for every existing level and still lets a frantic tap end the shot. Comparing against introDuration does not work well either: it is a remaining time, so I would also have to remember the length each sequence started with. An elapsed time kept in Update covers every sequence in one place.

Take a sequence with 2 seconds to run, frames of 0.25 seconds and a finger held throughout. At present the first Update in the branch writes 0 to introDuration. With skipDelay at 1, the elapsed time is 0.25 on that Update, the comparison fails and the countdown goes on; on the fourth Update it reaches 1 and the held finger is accepted. With skipDelay at 0, 0.25 already passes, so the first Update zeroes introDuration exactly as it does now.

A few edges follow from this. A finger held through the whole delay still skips once it has passed, which fits a promise about minimum time rather than about gestures. ResetInputAxes keeps running every frame, so an early key press is dropped rather than remembered, and the player stays blocked. A delay longer than the sequence makes it unskippable without lengthening it. On an intro level the branch is always taken, so the time runs from the first Update of the level and is never cleared. Elsewhere, a sequence that starts while another still holds the branch shares its elapsed time; one Update in the ordinary branch is enough to begin afresh.

The default has to be 0, since levels are also built in code through AddComponent and set only the fields they need. The overview comment that says skip input zeroes the countdown needs the new condition too. Tests should pin that a skip before the delay leaves introDuration untouched, that one after it zeroes it, that an unset delay accepts the first input, and that a second sequence following ordinary play waits the full delay again.

@@ -5,8 +5,9 @@
  * checks the objectives in a fixed order (enemies, items, doors, objects) and starts
  * UnlockLevelExit once all are met; separately, it opens a gate when that gate's own condition is
  * met. The intro, gate, unlock and completion coroutines all count down the one static
- * introDuration, which Update sets to zero when skip input arrives. ChangeCamera swaps the active
- * camera for each sequence, and OnGUI draws the intro movie and the streaming progress.
+ * introDuration, which Update sets to zero when skip input arrives after skipDelay has passed.
+ * ChangeCamera swaps the active camera for each sequence, and OnGUI draws the intro movie and the
+ * streaming progress.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,16 @@
 	public string levelCompleteText;
 	public float levelCompleteTime;
 	public bool hidePlayer;
+	/// <summary>
+	/// Seconds a sequence must have played before skip input is accepted; 0 accepts it at once. A
+	/// value longer than the sequence makes it unskippable, but never lengthens it.
+	/// </summary>
+	public float skipDelay;
+	/// <summary>
+	/// Seconds Update has spent blocking input for the current sequence; cleared as soon as normal
+	/// play resumes.
+	/// </summary>
+	float sequenceTime;
 	[NonSerialized]
 	public GameStatus gameStatus;
 	[NonSerialized]
@@ -335,12 +346,15 @@
 	
 	public virtual void Update ()
 	{
-		// During an intro, on an intro-only level, or while busy, any skip input zeroes
-		// introDuration, and the running countdown ends on its next frame. ResetInputAxes clears
-		// input each frame so the player does not act meanwhile.
+		// During an intro, on an intro-only level, or while busy, any skip input that arrives once
+		// skipDelay has passed zeroes introDuration, and the running countdown ends on its next
+		// frame. Earlier input is dropped, not remembered. ResetInputAxes clears input each frame
+		// so the player does not act meanwhile.
 		if ((LevelStatus.introIsPlaying || this.intro.isIntroLevel || this.busy))
 		{
-			if ((UnityEngine.Input.GetKeyDown("escape") || UnityEngine.Input.GetKeyDown("return") || UnityEngine.Input.GetButtonDown("Action") || (UnityEngine.Input.touchCount > 0)))
+			this.sequenceTime += UnityEngine.Time.deltaTime;
+			bool skipPressed = (UnityEngine.Input.GetKeyDown("escape") || UnityEngine.Input.GetKeyDown("return") || UnityEngine.Input.GetButtonDown("Action") || (UnityEngine.Input.touchCount > 0));
+			if ((skipPressed && (this.sequenceTime >= this.skipDelay)))
 			{
 				LevelStatus.introDuration = 0;
 			}
@@ -348,6 +362,8 @@
 		}
 		else
 		{
+			// Cleared before any sequence can start below, so each one waits the full skipDelay.
+			this.sequenceTime = 0;
 			// Each objective is tested only after the previous one passes, and an objective whose
 			// flag is off counts as done. When all pass, UnlockLevelExit starts and unlocked is
 			// set in the same frame, so it starts only once.
